IsDxTable is meant to recognise tables made by data extraction, but it answers true for any table with a linked cell. A table linked only to a spreadsheet is therefore taken for an extraction table, and the extraction commands can go on to treat it as one.

A table whose links all lead to spreadsheets should give false. A table with at least one extraction link should still give true, even when it also holds spreadsheet links or when the link has since been erased. The answer should also be worked out while the table is still safely open for reading.

The summary on IsDxTable promises something narrower than the code delivers. It speaks of a table whose cells link to an extraction file, yet HasDataLink only asks whether a cell's DataLink id is non-null. A data link in this platform is a general object: a spreadsheet range pasted as a link produces one just as an extraction does. The id alone says that a link exists, not what it leads to.

That matters because the result steers a command. The command code compares IsDxTable on a selected id with false, so a spreadsheet table passes a check that is probably there to turn it away. Whatever follows presumably expects extraction settings behind the link, and a spreadsheet has none to offer.

To tell the two apart, the link object itself has to be opened. DataLink carries a DataAdapterId, and spreadsheet links use the adapter id AcExcel. I could instead look at the connection string and accept only extraction file extensions, but that ties the answer to how paths are written and to which extensions exist. I could also demand one exact extraction adapter id, but a wrong or incomplete value there would make genuine extraction tables vanish. Ruling out the one kind known to be foreign is the cautious choice: any other link keeps the answer it has now. The price is that a link from some third-party adapter still counts as extraction, which is no worse than today.

Opening the link needs a live transaction, and this exposes a second weakness in the same few lines. At present tr.Commit() runs first and HasDataLink reads the table afterwards. When this is the outermost transaction, committing closes the objects it opened, so the cell reads rely on a table that is no longer properly open; under an enclosing transaction the problem may stay hidden. I want the whole answer computed first, then the commit, then the return. Passing the transaction down to the scan does both jobs, and the rest of the method can stay as it is.

The scan can no longer stop at the first linked cell, since a spreadsheet link may come before an extraction link. It has to stop at the first extraction link and otherwise carry on to the end. A linked range usually repeats one id over many cells, so I keep a set of the ids already judged and open each link once. Without that, a large spreadsheet table would reopen the same object for every cell, a cost the present early exit never pays.

Take a table of three rows and two columns in which all six cells carry the same spreadsheet link. Today the cell at row 0, column 0 has a non-null id and the result is true. With the new scan that link is opened once, its adapter id matches AcExcel, the other five cells are skipped as already judged, and the result is false. Now put an extraction link in row 2, column 0 of the same table: today the answer is true because of the first cell, and afterwards it is still true, but because of the cell that justifies it.

Erased links need care. Today a cell that still points to an erased link gives true, because the id is never opened. A plain GetObject on that id would throw, turning a yes-or-no question into a failure, so I ask for the link with erased objects allowed and judge it by its adapter as usual. If the id leads to something that is not a DataLink at all, false is the sensible answer. I compare the adapter id without regard to case, and a missing adapter id does not match, so such a link still counts as before.

Tests have to run inside the host with a real drawing database. They should pin down a spreadsheet-only table giving false, an extraction table giving true, a mixed table giving true with the spreadsheet link first, an unlinked table giving false, and an erased extraction link giving true without an exception. One case should call IsDxTable with no transaction already open, since that is where reading after the commit is exposed.

@@ -47,7 +47,13 @@
 
     public static class DxTableWrapper2
     {
-        /// <summary>A table made by data extraction: one whose cells link to an extraction file.</summary>
+        /// <summary>The data adapter id carried by links that lead to a spreadsheet.</summary>
+        private const string SpreadsheetAdapterId = "AcExcel";
+
+        /// <summary>
+        /// A table made by data extraction: one with at least one cell that links to an extraction
+        /// file. A table linked only to spreadsheets is not one.
+        /// </summary>
         public static bool IsDxTable(ObjectId id)
         {
             // A null id, or one with no owning database, returns false without starting a
@@ -59,21 +65,39 @@
                 // The as-cast turns any object that is not a table into null, so such ids give
                 // false rather than throwing.
                 Table table = tr.GetObject(id, OpenMode.ForRead) as Table;
+                // The table and its links are read before Commit, while the transaction still
+                // holds them open.
+                bool isDxTable = table != null && HasExtractionLink(tr, table);
                 tr.Commit();
-                // HasDataLink still reads the table after Commit, inside the using block.
-                return table != null && HasDataLink(table);
+                return isDxTable;
             }
         }
 
-        private static bool HasDataLink(Table table)
+        private static bool HasExtractionLink(Transaction tr, Table table)
         {
-            // Scans row by row and stops at the first cell whose DataLink id is set; a table with
-            // no rows or columns gives false.
+            // Scans row by row and stops at the first cell with an extraction link; a table with
+            // no rows or columns gives false. A linked range repeats one link id in many cells,
+            // so each link is opened and judged only once.
+            HashSet<ObjectId> judgedLinks = new HashSet<ObjectId>();
             for (int row = 0; row < table.Rows.Count; row++)
                 for (int column = 0; column < table.Columns.Count; column++)
-                    if (!table.Cells[row, column].DataLink.IsNull)
+                {
+                    ObjectId linkId = table.Cells[row, column].DataLink;
+                    if (linkId.IsNull || !judgedLinks.Add(linkId))
+                        continue;
+                    if (IsExtractionLink(tr, linkId))
                         return true;
+                }
             return false;
+        }
+
+        /// <summary>Any data link counts as an extraction link unless it leads to a spreadsheet.</summary>
+        private static bool IsExtractionLink(Transaction tr, ObjectId linkId)
+        {
+            // Erased links are opened too: a cell can still point to one, and that must not throw.
+            DataLink link = tr.GetObject(linkId, OpenMode.ForRead, true) as DataLink;
+            return link != null
+                && !string.Equals(link.DataAdapterId, SpreadsheetAdapterId, StringComparison.OrdinalIgnoreCase);
         }
     }
 
